When a light desk frame is given a different inner view model, bindings to its X, Y and Icon are never told, so the desk can keep showing the old position and picture. They should be announced on every such replacement, alongside the properties already announced.

Assigning InnerViewModel goes through CompareSetRaiseProperty, which announces InnerViewModel and is given InnerViewModelPropertyChanged as a follow-up. That follow-up covers IsMaximized, IsParentInMaximizedMode and Visibility only. X, Y and Icon have no stored value of their own here: each is read through the inner view model's Model, so replacing the inner object can change all three. Nothing in this path says so, and a binding that has already read one of them has no reason to read it again.

Take a frame whose InnerViewModel is null when the view first binds. X reads as positive infinity. Then an inner view model arrives whose Model has X = 120 and Y = 80. Under the present lines the announced names are InnerViewModel, IsMaximized, IsParentInMaximizedMode and Visibility, so a bound position stays at infinity although the getter would now return 120. With the new lines X, Y and Icon are announced too, and the binding picks up 120, 80 and the icon for the new media. Going back to null works the same way: the position returns to infinity and the icon to null.

InnerViewModelPropertyChanged is the right place because it already exists to re-announce what hangs on the inner view model. Storing X, Y and Icon in fields would create copies that could drift from the model. I put the three new calls ahead of the flags, so a frame's position and picture are refreshed before Visibility is announced; the existing three keep their relative order. The setter comment lists what gets announced, so it has to be brought up to date as well.

This does not cover a Model that moves while the inner view model stays the same: the workspace sets positions directly on the model, and how that reaches the view still has to be checked separately. A test should record the announced names when InnerViewModel goes from null to an instance and expect X, Y and Icon among them with the earlier four, and expect none of the three when the same instance is assigned again, since the helper presumably skips equal values.

@@ -91,9 +91,9 @@
             get { return _innerViewModel; }
             set
             {
-                // InnerViewModelPropertyChanged is handed to CompareSetRaiseProperty so that
-                // IsMaximized, IsParentInMaximizedMode and Visibility are re-announced along with
-                // the new inner view model.
+                // InnerViewModelPropertyChanged is handed to CompareSetRaiseProperty so that the
+                // values read through the inner view model (X, Y and Icon) are re-announced along
+                // with it, as are IsMaximized, IsParentInMaximizedMode and Visibility.
                 CompareSetRaiseProperty(ref _innerViewModel, value, null, null,
                     () => InnerViewModel, 
                     InnerViewModelPropertyChanged, null);
@@ -102,6 +102,15 @@
 
         private void InnerViewModelPropertyChanged()
         {
+            // X, Y and Icon are computed from InnerViewModel.Model on every read and have no
+            // setter of their own, so a replaced inner view model is announced for them here.
+            // Without a model the position is positive infinity and the icon is null, which makes
+            // the first assignment after binding the most visible case. They come before
+            // Visibility so that a frame is placed before it is shown.
+            RaisePropertyChanged(() => X);
+            RaisePropertyChanged(() => Y);
+            RaisePropertyChanged(() => Icon);
+
             RaisePropertyChanged(() => IsMaximized);
             RaisePropertyChanged(() => IsParentInMaximizedMode);
             RaisePropertyChanged(() => Visibility);
